Make overlapping fades in ImageFadeInOut behave as one fade. Today, when a second fade is asked for while one is still running, the image's alpha can jump, or two coroutines can write different values in the same frame. If the GameObject is deactivated mid-fade, the image stays half transparent when it comes back, and a FadeCo run from another object can wait forever. The latest request should win and carry on smoothly from the current alpha, at the normal speed. A fade cut short by deactivation should finish after reactivation. Fade and FadeCo must keep their signatures.

FadeCo has two kinds of host. Fade starts it on the fader itself, while RenderRigManager starts screenFader.FadeCo from its own side and yields on it, changing transitionTime before and restoring it after. The present code coordinates these with the working flag and with a local variable, remaining, that each coroutine keeps for itself. The direction, visible, is a shared field, but the progress is not, and that mismatch is the root of the trouble.

Take a fade in with transitionTime 0.1 and an unscaled delta of 0.025, so each frame covers about a quarter. After one frame remaining is 0.75 and alpha is 0.25. If FadeCo(false) now starts from another object, it sets visible to false and then sits in the working loop. The first coroutine goes on with its own remaining, which drops to 0.5, but it now reads visible as false and writes alpha as remaining. The image leaps from 0.25 to 0.5 before it starts to go down.

The other order is no better. Say an external fade out has reached 0.75 when Fade(true) is called. StopAllCoroutines only reaches coroutines hosted by this object, so the external one survives, yet working is reset and a second FadeCo begins. The new one computes a remaining of 0.25 and writes about 1 on its first step, while the external one goes to a remaining of 0.5 and, with visible now true, writes 0.5. Both keep writing every frame from different positions.

Deactivation is the third weak spot. Unity stops the coroutines hosted by an inactive GameObject, so a fade started through Fade never reaches its working = false. An external FadeCo in the opposite direction then waits in that loop without end, and whoever yields on it never continues. Even without that, the image comes back half transparent, and asking for the same direction again does nothing, because visible already equals show.

I could give the flag an owner, or count requests and let older coroutines quit when a newer one arrives. But quitting early releases an external waiter in the middle of the newer fade, and RenderRigManager would then restore transitionTime while the image is still moving. An owner can also die with its host, which is the same hang again. I prefer to drop ownership: the alpha itself is the progress, visible is the destination, and any live coroutine may move the one towards the other.

So targetAlpha turns visible into 1 or 0, and Step moves alpha towards it with Mathf.MoveTowards by unscaledDeltaTime over transitionTime. Since two coroutines may be alive at once, Step remembers Time.frameCount and acts only once per frame, so the speed does not double. FadeToTarget loops until alpha equals the target, which is a safe float comparison because MoveTowards returns the target itself once it is within reach.

With the new lines the first example goes from 0.25 to 0 on the next step, with no leap. In the second, both coroutines head for 1, and from 0.75 a single quarter step gets there. A waiter whose direction has been overruled keeps waiting until the image settles at the newest target. Fade still calls StopAllCoroutines, now only to keep local coroutines from piling up.

For deactivation I add OnEnable, which resumes when alpha is not at its target. It waits one frame before doing anything. Fade activates the object before it sets the new direction, so an immediate step there would move the old way first; with the wait, Fade's StopAllCoroutines discards the resume untouched. The wait also avoids calling SetActive(false) from inside the activation when transitionTime is zero. One consequence is that a fade out cut short, with disableOnInvisible set, finishes after reactivation and deactivates the object again unless a show is requested.

FadeCo drives FadeToTarget by calling MoveNext itself rather than yielding the nested enumerator. That keeps the first step in the same frame as the start and keeps a transitionTime of zero immediate, without leaning on how Unity schedules nested coroutines. A caller may notice one small timing difference: the old loop runs while remaining is at or above zero, so a fade landing exactly on zero goes round once more, and the new one finishes a frame sooner in that case.

The rest of the contract stays. A request for the direction already set still returns at once unless force is given, and force still starts from the opposite end. transitionTime is still read on every step, so a caller that changes it midway affects the pace as before. The final snap and the SetActive(visible) under disableOnInvisible move to the end of FadeToTarget unchanged in meaning, and the header comment needs to describe the shared movement.

A play mode test should reverse a fade midway from a second MonoBehaviour and check that alpha never moves away from the new target, and that both coroutines end. It should also run two coroutines together and check that the fade takes no less time than one alone. A last case should deactivate the object mid-fade, reactivate it, and expect full alpha for a fade in, plus an opposite external FadeCo that completes while the object is still inactive.

@@ -1,7 +1,8 @@
 /*
  * Fades an Image between zero and its original alpha through the alpha property. That property
- * scales origCol's alpha and disables the Image at zero. Fade restarts FadeCo as a coroutine,
- * which steps on unscaled time over transitionTime and can deactivate the GameObject once hidden.
+ * scales origCol's alpha and disables the Image at zero. Fade and FadeCo set the direction; all
+ * running coroutines then move the one shared alpha on unscaled time over transitionTime, and can
+ * deactivate the GameObject once hidden. The latest direction always wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     public float transitionTime = 0.1f;
     public bool disableOnInvisible;
 
+    // Direction of the latest fade. Every running coroutine heads for targetAlpha, so a new
+    // direction takes effect for all of them at once.
     private bool visible = true;
+    private float targetAlpha { get { return visible ? 1 : 0; } }
 
     private float _alpha = 1;
     private float alpha
@@ -41,13 +45,24 @@
 
     const float threshold = 0.95f;
 
-    bool working;
+    // Frame of the last Step, so that several coroutines together still advance the fade only once
+    // per frame.
+    private int lastStepFrame = -1;
+
     void Awake()
     {
         image = GetComponent<Image>();
         FetchOriginalCol();
         visible = image.enabled;
-        alpha = visible ? 1 : 0;
+        alpha = targetAlpha;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops the coroutines it hosts, so a fade cut short that way
+        // is resumed here. The one-frame wait lets Fade, which activates the object first, replace
+        // it before it moves anything.
+        if (alpha != targetAlpha) StartCoroutine(FadeToTarget(true));
     }
 
     public void Fade(bool show, bool force=false)
@@ -55,10 +70,9 @@
         if (!force && visible == show) return;
         // The GameObject is activated first because coroutines cannot start on an inactive object.
         gameObject.SetActive(true);
+        // This only stops coroutines hosted by this object. A FadeCo hosted elsewhere goes on and
+        // follows the new direction.
         StopAllCoroutines();
-        // The stopped coroutine never reached its own reset of working, so a new FadeCo would
-        // otherwise wait forever.
-        working = false;
         StartCoroutine(FadeCo(show, force));
     }
 
@@ -68,23 +82,34 @@
         visible = show;
         // force restarts the fade from the opposite end, e.g. showing from fully transparent.
         if (force) alpha = visible? 0 : 1;
-        while (working)
+        // Stepped by hand so that the first step still happens in the frame of the call.
+        IEnumerator fade = FadeToTarget(false);
+        while (fade.MoveNext())
         {
+            yield return fade.Current;
+        }
+    }
+
+    private IEnumerator FadeToTarget(bool waitFrame)
+    {
+        if (waitFrame) yield return null;
+        // targetAlpha is read afresh each time, so a fade reversed midway turns round from the
+        // alpha it has reached.
+        while (alpha != targetAlpha && transitionTime > 0)
+        {
+            Step();
             yield return null;
         }
-        working = true;
-        // remaining is the share of the fade still to travel, so a fade starting from halfway
-        // takes half of transitionTime.
-        float remaining = !visible ? alpha : 1-alpha;
-        while (remaining >= 0 && transitionTime > 0)
-        {
-            remaining -= Time.unscaledDeltaTime / transitionTime;
-            alpha = !visible ? remaining : 1 - remaining;
-            yield return null;
-        }
-        alpha = visible ? 1 : 0;
-        working = false;
+        alpha = targetAlpha;
         if (disableOnInvisible) gameObject.SetActive(visible);
+    }
+
+    private void Step()
+    {
+        if (lastStepFrame == Time.frameCount) return;
+        lastStepFrame = Time.frameCount;
+        // A full fade takes transitionTime, so one starting from halfway takes half of it.
+        alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.unscaledDeltaTime / transitionTime);
     }
 
     public void FetchOriginalCol()
